Identifier filters added at run time do not survive reinitialisation of the CAN line. InitSocket throws away the control socket, opens a new one and runs InitLine again, but it only ever installs the fixed zero acceptance filter. Any code and mask pairs a client added through set_filter_mask are never added to the new socket. After a bitrate change, for example, the client silently gets a different filter from the one it configured. The driver should remember the active pairs and restore them on every reinitialisation. Callers should also be able to list or clear them, and a disposed controller should start clean.

Today set_filter_mask and remove_filter_mask are thin wrappers that pass a code and mask pair straight to mCanCtl.AddFilterIds or RemFilterIds on the standard-ID filter. Nothing in the driver keeps a record of which pairs are active. The only filter state the class owns is the one-shot change_filter flag, which decides whether InitSocket installs the zero acceptance filter.

InitSocket is not a light refresh. When mCanCtl already exists it calls mCanCtl.Dispose(), sets it to null and opens a fresh ICanControl socket from the bus access layer. It then stops the line, runs InitLine with the current canbitRate, installs the zero acceptance filter unless change_filter is set, and starts the line. At no point does it add identifier pairs back. Whatever the previous socket had through AddFilterIds is probably gone after a new socket and a fresh InitLine, and the driver certainly never restores it. So a client that configured filters and then changed the bitrate ends up with only the acceptance filter step applied. The server also cannot report what it thinks is active, because it keeps no list.

The fix is to make the driver the owner of the filter configuration. It remembers every pair the hardware accepted and replays them whenever it builds a new control socket. That is the one purpose of this change. Each piece I touch either maintains that record, replays it, exposes it, or ends it.

For the record I add a small public nested class, FilterMask, holding data_code and mask_code, and a private List of them named filter_masks. The constructor creates it next to channelList. I considered a list of uint arrays or KeyValuePair. A named class reads better at the call sites. It also gives callers of the new read method something self-describing, and it needs nothing beyond System.Collections.Generic, which the file already imports. The list keeps insertion order, so replay happens in the order the client added the pairs.

set_filter_mask keeps calling AddFilterIds first and records the pair only afterwards. If the hardware call throws, nothing is remembered, so the record never claims a filter the controller refused. The pair is stored once: if the same code and mask are already recorded, a second call still goes to the hardware as before but does not add a duplicate entry. remove_filter_mask likewise calls RemFilterIds first and then forgets the matching entry if there is one. Removing a pair that was never recorded still reaches the hardware exactly as today, and it simply finds nothing to drop. Both keep their names and signatures, so the existing caller that removes pairs from parallel data_id and mask arrays compiles and behaves the same on the hardware side.

Replay goes into InitSocket right after the acceptance-filter branch and before StartLine. At that point the new socket is open, InitLine has run with the stopped line, and the line has not been started yet. The existing comment there already explains that the line is started again only once the filter is set. The pairs are added in both branches of change_filter. That flag is about skipping the zero acceptance filter once, not about discarding the client's identifier list. I rewrite the comment above that branch so it no longer says change_filter leaves out "the filter setup" as a whole; it now leaves out only the zero acceptance filter.

If a replayed AddFilterIds throws, the exception lands in InitSocket's existing catch, retval stays false and the line is not started. That matches how any other setup failure in that method is reported today. I prefer it over silently dropping a filter the client believes is active. The record itself is left untouched, so a retry replays the same set.

Two read and maintenance methods round the feature out. get_filter_masks returns a copy of the record in order, so a client handler can report the active configuration without being able to corrupt the list. clear_filter_masks removes every recorded pair from the hardware and then empties the list. This spares callers from walking their own bookkeeping to undo everything. A small private helper, find_filter_mask, returns the index of a matching pair or -1 and is shared by set and remove.

The driver is held in a static field and used from client handler threads. TransmitData already locks the writer for that reason. So every access to filter_masks happens under lock on the list itself. The replay loop in InitSocket takes the same lock, so a filter added concurrently cannot modify the list while it is being enumerated. The helper documents that its caller holds the lock rather than taking it again.

dispose_can_controller is the end of a session; the client handler calls it, probably when a connection goes away. If the record outlived it, the next InitSocket for a new client would quietly install the previous client's filters. So after the socket and bus access layer are released, the method empties the list under the lock. I update its summary and the header comment of the class to say so. The header also now says the filter methods remember their pairs for InitSocket.

Take one example. A client calls set_filter_mask(0x181, 0x7FF), then set_bitRate(250), then InitSocket(0) with change_filter false. Today the new socket gets the zero acceptance filter and the line starts with no trace of 0x181/0x7FF. With the change, the zero acceptance filter is set, then AddFilterIds(Std, 0x181, 0x7FF) is called again on the new socket, and only then does the line start. get_filter_masks returns one entry with data_code 0x181 and mask_code 0x7FF.

A second example: set_filter_mask(0x200, 0x700) twice, then remove_filter_mask(0x200, 0x700) once. The hardware sees two adds and one remove, exactly as today. The record holds one entry after the adds and none after the remove, so a later InitSocket adds nothing.

Callers notice the following. InitSocket now restores previously added pairs, and can now return false if restoring one fails. dispose_can_controller forgets them. Two new public methods and the public FilterMask class exist. Nothing else about the acceptance filter, the change_filter semantics, bitrate handling or transmit changes.

A test with a fake control socket should pin down several things. Pairs added before a reinitialisation are added again to the new socket, in order, after SetAccFilter and before StartLine. They are added again even when change_filter is set, and the flag is still cleared. A failed AddFilterIds in set_filter_mask leaves the record unchanged. Duplicate adds produce one entry. remove_filter_mask of an unknown pair still calls RemFilterIds. clear_filter_masks removes each pair from the socket and empties the list. After dispose_can_controller, get_filter_masks is empty.

@@ -4,7 +4,9 @@
  * bus access layer and the control socket on it, sets the operating mode, bitrate and acceptance
  * filter, starts the line and creates the two message queues. TransmitData builds frames and sends
  * them through a writer passed in by the caller, and the filter methods change the open socket's
- * filter. dispose_can_controller cancels the queues, stops the line and releases the handles.
+ * filter and remember each code and mask pair, so InitSocket can install them again on the new
+ * socket. dispose_can_controller cancels the queues, stops the line, releases the handles and
+ * forgets the remembered filters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         /// </summary>
         public Boolean    change_filter;
 
+        /// <summary>
+        /// One identifier code and mask pair added through set_filter_mask.
+        /// </summary>
+        public class FilterMask
+        {
+            public uint data_code;
+            public uint mask_code;
+
+            public FilterMask(uint data_code, uint mask_code)
+            {
+                this.data_code = data_code;
+                this.mask_code = mask_code;
+            }
+        }
+
+        /// <summary>
+        /// Pairs currently added to the standard-ID filter, in the order they were added. InitSocket
+        /// adds them again to the new control socket and dispose_can_controller empties the list.
+        /// Access is locked on the list itself.
+        /// </summary>
+        private List<FilterMask> filter_masks;
+
         public ixxat_interface interfaces_Ixxat;
 
         public bool TX_COB_notification;
@@ -64,6 +88,7 @@
         public CanDriverIxxat()
         {
             channelList = new LinkedList<CANchannel>();
+            filter_masks = new List<FilterMask>();
         }
 
 
@@ -191,9 +216,9 @@
              mCanCtl.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame, canbitRate);
 
               
-                // With change_filter set, this call leaves out the filter setup and clears the
-                // flag. Otherwise the standard-ID acceptance filter gets code and mask zero, so no
-                // identifier bit is compared and every standard frame is accepted.
+                // With change_filter set, this call leaves out the zero acceptance filter and
+                // clears the flag. Otherwise the standard-ID acceptance filter gets code and mask
+                // zero, so no identifier bit is compared and every standard frame is accepted.
                 if (change_filter == true)
                 {
                     change_filter = false;
@@ -201,6 +226,15 @@
                 else
 
                     mCanCtl.SetAccFilter(CanFilter.Std, 0X00000000, 0x00000000);
+
+                // The pairs added through set_filter_mask do not carry over to the socket opened
+                // above, so they are added again while the line is still stopped, in both branches
+                // of change_filter.
+                lock (filter_masks)
+                {
+                    foreach (FilterMask filter in filter_masks)
+                        mCanCtl.AddFilterIds(CanFilter.Std, filter.data_code, filter.mask_code);
+                }
 
  
                 mCanCtl.StartLine();
@@ -310,18 +344,76 @@
         /// <summary>
         /// Adds an identifier code and mask pair to the standard-ID filter of the open control
         /// socket, so InitSocket must have run first; remove_filter_mask takes the same pair to
-        /// undo it.
+        /// undo it. The pair is remembered once, after the socket accepted it, and InitSocket adds
+        /// it again whenever it opens a new control socket.
         /// </summary>
         public void set_filter_mask(uint data_code, uint mask_code)
         {
-
             mCanCtl.AddFilterIds(CanFilter.Std, data_code, mask_code);
-        }
-
+
+            lock (filter_masks)
+            {
+                if (find_filter_mask(data_code, mask_code) < 0)
+                    filter_masks.Add(new FilterMask(data_code, mask_code));
+            }
+        }
+
+        /// <summary>
+        /// Removes the pair from the open socket's filter and forgets it, so a later InitSocket no
+        /// longer adds it.
+        /// </summary>
         public void remove_filter_mask(uint data_code, uint mask_code)
         {
-
             mCanCtl.RemFilterIds(CanFilter.Std, data_code, mask_code);
+
+            lock (filter_masks)
+            {
+                int index = find_filter_mask(data_code, mask_code);
+                if (index >= 0)
+                    filter_masks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every remembered pair from the open socket's filter and empties the list.
+        /// </summary>
+        public void clear_filter_masks()
+        {
+            lock (filter_masks)
+            {
+                foreach (FilterMask filter in filter_masks)
+                    mCanCtl.RemFilterIds(CanFilter.Std, filter.data_code, filter.mask_code);
+
+                filter_masks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the remembered pairs in the order they were added; changing it does not touch
+        /// the filter.
+        /// </summary>
+        public List<FilterMask> get_filter_masks()
+        {
+            lock (filter_masks)
+            {
+                List<FilterMask> copy = new List<FilterMask>();
+                foreach (FilterMask filter in filter_masks)
+                    copy.Add(new FilterMask(filter.data_code, filter.mask_code));
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Index of the pair in filter_masks, or -1; the caller holds the lock on the list.
+        /// </summary>
+        private int find_filter_mask(uint data_code, uint mask_code)
+        {
+            for (int index = 0; index < filter_masks.Count; index++)
+            {
+                if (filter_masks[index].data_code == data_code && filter_masks[index].mask_code == mask_code)
+                    return index;
+            }
+            return -1;
         }
 
 
@@ -533,7 +625,8 @@
 
         /// <summary>
         /// Calls cancel_list on each existing queue first, then stops and resets the line before
-        /// the control socket and the bus access layer are disposed.
+        /// the control socket and the bus access layer are disposed; last, the remembered filter
+        /// pairs are forgotten so the next session starts without them.
         /// </summary>
         public void dispose_can_controller()
         {
@@ -565,6 +658,11 @@
                 DisposeVciObject(bal);
             }
 
+            lock (filter_masks)
+            {
+                filter_masks.Clear();
+            }
+
         }
 
 
